Turning a share protocol back into a transport protocol is harder to follow than it should be. For Hif1 and Vcp, the pairing of carrier interface and transport protocol is buried in switches nested inside another switch, and the same failure message is written out three times. Supporting another interface means working in that nesting, and rewording the error means keeping three copies in step. Make the interface pairings readable at a glance and state the failure once. Every combination must keep its present result, and unsupported ones must still raise the same ArgumentException with the same text.

The conversion from share protocol to transport protocol has two kinds of case. Dbg, VcpOverDbg and Acmp return a fixed ProtocolType whatever the interface is. Hif1 and Vcp depend on the interface, and each opens its own switch on @interface inside the outer one. Hif1 accepts Uart and I2c; Vcp accepts Uart, I2c, Hid and Ethernet. Everything else ends in an ArgumentException.

The awkwardness comes from mixing two things. The six pairings of interface and protocol are plain facts, but they are expressed as control flow, so each pair costs a case label, a return and a blank line, and each group brings its own default branch. That default repeats the message already used by the outer default, character for character. Three copies of one sentence can drift apart without anything noticing.

I want the pairings to sit together as data and the lookup to exist once. Two private static dictionaries keyed by InterfaceType do that: Hif1Protocols with two rows and VcpProtocols with four. The Hif1 and Vcp cases then each become a single return that hands the right table to a shared SelectByInterface, and the outer switch reads as one flat list of share protocols.

The code suggests a lighter option: let the inner defaults break out and put one throw at the end of the method. That would remove the repeated message, but the nesting would stay, and each group would need a further break after its inner switch. Moving each inner switch into its own method would flatten the outer one, yet leave two methods of the same shape that differ only in their pairs. Since only the pairs differ, a table is the closer fit.

A single table keyed by both share protocol and interface would be too much. Dbg, VcpOverDbg and Acmp ignore the interface, so they would need a row for every interface or a special path around the table. Giving them rows would also quietly change behaviour, because an interface without a row would begin to fail where today it succeeds. Those three cases therefore stay as they are.

Take Vcp on I2c. Today the outer switch reaches the Vcp case, the inner one matches InterfaceType.I2c, and the result is ProtocolType.VcpOverI2c. With the tables, the Vcp case passes VcpProtocols to SelectByInterface, TryGetValue finds the I2c row, and the result is again VcpOverI2c. The pairing that looks odd, Hif1 on Uart giving Hif1OverDbg, has to be carried over exactly as it stands; it is not a slip to be tidied.

Now take Hif1 on Ethernet, which has no pairing. Today the inner default throws an ArgumentException reading "Could not map share protocol to transport protocol: Ethernet/Hif1." Afterwards TryGetValue returns false and SelectByInterface throws the exception built by CreateMappingException, with the interface first, then a slash, then the share protocol. Type and text match. I have to use TryGetValue here and not the indexer, since the indexer would raise KeyNotFoundException, which is not an ArgumentException and would slip past a handler written for one.

The outer default still matters. The comment on ParseProtocol notes that Enum.Parse accepts numeric strings, so a value with no named member can arrive here. If 99 is such a value, then on Uart it produces the message ending in "Uart/99." today, and it will do so afterwards, because that branch uses the same CreateMappingException. The follower service parses the protocol of an exchange and converts it with its port's interface in one expression, so both failure routes can be reached from what a peer sends.

Static tables bring a risk of their own: a duplicate key in a collection initializer would fail when the type is initialised, and the Hif1 and Vcp conversions would then be unusable. That cannot happen with these rows. The same interface members serve as case labels in the present switches, and the compiler rejects two labels with equal values. The dictionaries are only read after they are built, so concurrent conversions are safe, and they are private, so nobody outside the class can alter a pairing.

A few things around the conversion have to follow. The dictionaries need System.Collections.Generic imported. The summary says that Hif1 and Vcp throw for interfaces that have no case, which stops being accurate once the pairs live in tables, so it should speak of rows. The out variable is declared on its own line, because nothing here shows that the project compiles with a language version that allows it inline. The public signature stays untouched, and so do the ShareProtocolType names, which the header comment describes as the wire format.

A test should pin the whole mapping, since the point is that nothing moves. It should check the two Hif1 pairs and the four Vcp pairs by value, and that Dbg, VcpOverDbg and Acmp give the same answer on at least two different interfaces. For failures, it should check the exact message for Hif1 on Hid and on Ethernet, and for a share protocol value that has no name. The one difference anybody could observe is an extra frame in the stack trace when an interface is unsupported, and I see no reason for a caller to depend on that.

@@ -5,11 +5,28 @@
  * format.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privito.Communication.Sharing
 {
 	public static class ShareUtils
 	{
+		// Transport protocols of the share protocols that drop the carrier interface, by the
+		// interface that restores them.
+		private static readonly Dictionary<InterfaceType, ProtocolType> Hif1Protocols = new Dictionary<InterfaceType, ProtocolType>
+		{
+			{ InterfaceType.Uart, ProtocolType.Hif1OverDbg },
+			{ InterfaceType.I2c, ProtocolType.Hif1OverI2c },
+		};
+
+		private static readonly Dictionary<InterfaceType, ProtocolType> VcpProtocols = new Dictionary<InterfaceType, ProtocolType>
+		{
+			{ InterfaceType.Uart, ProtocolType.VcpOverRif },
+			{ InterfaceType.I2c, ProtocolType.VcpOverI2c },
+			{ InterfaceType.Hid, ProtocolType.VcpOverHid },
+			{ InterfaceType.Ethernet, ProtocolType.VcpOverEthernet },
+		};
+
 		public static ShareProtocolType ParseProtocol(string value)
 		{
 			// Enum.Parse is case-sensitive, throws ArgumentException for unknown names and also
@@ -48,7 +65,7 @@
 		/// <summary>
 		/// In a round trip, VcpOverI2c becomes Vcp, and a follower whose port is on I2c maps Vcp
 		/// back to VcpOverI2c. Dbg, VcpOverDbg and Acmp ignore the interface, while Hif1 and Vcp
-		/// throw for interfaces that have no case.
+		/// throw for interfaces that have no row in their table.
 		/// </summary>
 		public static ProtocolType ToTransportProtocol(this ShareProtocolType protocol, InterfaceType @interface)
 		{
@@ -58,36 +75,10 @@
 					return ProtocolType.Dbg;
 
 				case ShareProtocolType.Hif1:
-					switch (@interface)
-					{
-						case InterfaceType.Uart:
-							return ProtocolType.Hif1OverDbg;
-
-						case InterfaceType.I2c:
-							return ProtocolType.Hif1OverI2c;
-
-						default:
-							throw new ArgumentException($"Could not map share protocol to transport protocol: {@interface}/{protocol}.");
-					}
+					return SelectByInterface(Hif1Protocols, protocol, @interface);
 
 				case ShareProtocolType.Vcp:
-					switch (@interface)
-					{
-						case InterfaceType.Uart:
-							return ProtocolType.VcpOverRif;
-
-						case InterfaceType.I2c:
-							return ProtocolType.VcpOverI2c;
-
-						case InterfaceType.Hid:
-							return ProtocolType.VcpOverHid;
-
-						case InterfaceType.Ethernet:
-							return ProtocolType.VcpOverEthernet;
-
-						default:
-							throw new ArgumentException($"Could not map share protocol to transport protocol: {@interface}/{protocol}.");
-					}
+					return SelectByInterface(VcpProtocols, protocol, @interface);
 
 				case ShareProtocolType.VcpOverDbg:
 					return ProtocolType.VcpOverDbg;
@@ -96,8 +87,24 @@
 					return ProtocolType.Acmp;
 
 				default:
-					throw new ArgumentException($"Could not map share protocol to transport protocol: {@interface}/{protocol}.");
+					throw CreateMappingException(protocol, @interface);
 			}
+		}
+
+		private static ProtocolType SelectByInterface(Dictionary<InterfaceType, ProtocolType> protocols, ShareProtocolType protocol, InterfaceType @interface)
+		{
+			ProtocolType transportProtocol;
+			if (!protocols.TryGetValue(@interface, out transportProtocol))
+			{
+				throw CreateMappingException(protocol, @interface);
+			}
+
+			return transportProtocol;
+		}
+
+		private static ArgumentException CreateMappingException(ShareProtocolType protocol, InterfaceType @interface)
+		{
+			return new ArgumentException($"Could not map share protocol to transport protocol: {@interface}/{protocol}.");
 		}
 	}
 }
